The scrolling text window runs at its own pace, and the only key it answers to is Escape, which ends it. Someone who wants to read a passage properly cannot hold it still. Let the space bar pause the text and let it continue from the same point, make it visible that the window is paused, and keep Escape working while paused.

The form reacts to the keyboard in one handler, and that handler knows one key. Escape sets ticks to 940, which leaves ten more ticks before the timer closes the form. Every other key falls through with no effect, so a reader can cut the text short but cannot stop it. Since cmpTimer drives the window and ticks records how far it has got, a pause amounts to halting that timer and leaving ticks alone. The tick handler is probably the only other place that changes ticks, which is worth confirming, because resuming at the same point rests on it.

Disabling the timer seems better to me than keeping it running with a paused flag that each tick has to consult. With the timer off, nothing advances, and its Enabled property already records whether the window is paused, so there is no second piece of state to keep in step. The tick code can stay as it is.

The space bar needs some care. A key that is held down raises KeyDown repeatedly, so a toggle there would flip between paused and running for as long as the key is pressed, and the final state would be a matter of luck. KeyUp comes once per press, so I want the toggle on release, with its own handler wired beside the existing KeyDown one. Escape can stay on KeyDown, because setting the same value again during a repeat does no harm beyond what it does today.

Escape also has to change. If it only set ticks to 940 while the timer was off, the remaining ticks would never arrive and the window would stay open, so it must resume the timer as well. As for visibility, a halted text may look no different from one that is merely slow, so the caption should carry a " (paused)" suffix while the timer is off and lose it on resume. One helper that does both keeps Space and Escape consistent, and it should do nothing when the window is already in the requested state; otherwise Escape in a running window would touch the caption for no reason.

Take ticks at 300. Today, pressing Space changes nothing and the timer keeps going; with the change, releasing it turns the timer off, ticks stays at 300 and the caption ends in " (paused)". A second release turns the timer on and restores the caption. If Escape comes during the pause instead, ticks becomes 940, the timer starts and the caption is restored, so the form closes in the usual way. In a running window Escape gives the same 940 as now. A test should pin down those cases, plus several KeyDown events for Space followed by one KeyUp, which must count as a single toggle. Both About forms create this window with the parameterless constructor, and that stays untouched.

@@ -99,6 +99,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "RON PAUL 2012";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AtlantisFrm_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AtlantisFrm_KeyUp);
 			this.ResumeLayout(false);
 
 		}
@@ -126,9 +127,40 @@
 		private void AtlantisFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Setting 940 instead of closing leaves ten more ticks before the timer closes the
-			// form normally.
+			// form normally. A paused timer has to run again for those ticks to arrive.
 			if (e.KeyCode == Keys.Escape)
+			{
 				ticks = 940;
+				SetPaused(false);
+			}
+		}
+
+		private void AtlantisFrm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Toggled on release, because a key that is held down repeats KeyDown.
+			if (e.KeyCode == Keys.Space)
+				SetPaused(cmpTimer.Enabled);
+		}
+
+		/// <summary>
+		/// Added to the caption while the text is paused
+		/// </summary>
+		private const string PausedSuffix = " (paused)";
+
+		/// <summary>
+		/// Halts or resumes the timer and shows the state in the caption.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			// The timer runs exactly when the text is not paused.
+			if (cmpTimer.Enabled == !paused)
+				return;
+
+			cmpTimer.Enabled = !paused;
+			if (paused)
+				this.Text += PausedSuffix;
+			else
+				this.Text = this.Text.Replace(PausedSuffix, "");
 		}
 	}
 }
